When a pool built from a prefab path destroys an instance whose prefab is still loading, the pending load callback later creates that instance's asset under the parent anyway. This leaves an orphaned GameObject that nothing tracks or cleans up. Destroyed instances should never receive an asset.

With a prefab path, CreateInstance checks IsPrefabComplete. If the prefab is not ready yet, it registers an EventProcess on "UI_LOAD_COMPLETE" that calls InstanceUI(com), which in turn calls Visitor.Logic.CreateAsset(com, com.Prefab, _parent). The instance goes back to the pool at once, without an asset. The pool can then destroy it through DestroyInstance, which only calls com.Destroy(), before the load finishes. That happens when a pool is cleared or trimmed shortly after spawning. Nothing cancels the pending callback. If the load still completes and the event fires, the closure creates a fresh asset for a logic that is already destroyed, parented under _parent. I am not sure that com.Destroy() stops the event from being raised, and the pool should not depend on that either way.

The cleanest fix stays inside the pool. I will keep a set of instances whose asset is still pending. An instance joins the set when the callback is registered. DestroyInstance takes it out. The callback creates the asset only if it can remove the instance from the set itself. I prefer this over checking some "destroyed" state on the component, because the pool knows for certain what it destroyed. I also prefer it over tearing down the EventProcess, because the file shows no way to cancel one. I use a fully qualified HashSet so the file's imports stay as they are.

Two examples. In the first, a pool with a path spawns an instance while the prefab is loading, then destroys it before UI_LOAD_COMPLETE. Today, once the load ends, a GameObject appears under the parent with no pool owning it. With the change, the callback finds the instance missing from the set and returns, so no asset is created. In the second, the instance is not destroyed. The callback removes it from the set and calls InstanceUI exactly as before. If the event were somehow raised twice, the second call would now also do nothing.

The synchronous paths are unchanged: the prefab-object constructor and an already complete prefab never enter the set. A test should destroy a still-loading instance, then raise UI_LOAD_COMPLETE and check that no child was added under the parent. A second test should check that a normal load still creates exactly one asset.

@@ -12,6 +12,8 @@
         string _prefabPath;
         Transform _parent;
         GameObject _prefab;
+        // Instances whose asset waits on UI_LOAD_COMPLETE and have not been destroyed yet.
+        readonly System.Collections.Generic.HashSet<T> _loading = new System.Collections.Generic.HashSet<T>();
 
         public ComponentPool(string prefabPath, Transform parent)
         {
@@ -66,8 +68,13 @@
                 {
                     // The asset is created only after SetPrefab raises UI_LOAD_COMPLETE, so the
                     // instance returned below can still lack an asset.
+                    _loading.Add(com);
                     new EventProcess(com, "UI_LOAD_COMPLETE", delegate ()
                     {
+                        // The pool may have destroyed the instance while its prefab was loading;
+                        // creating the asset then would leave an orphan under the parent.
+                        if (!_loading.Remove(com))
+                            return;
                         InstanceUI(com);
                     });
                 }
@@ -82,6 +89,7 @@
 
         protected override void DestroyInstance(T com)
         {
+            _loading.Remove(com);
             com.Destroy();
         }
 
